When someone picks a color that the palette accepts but has no swatch for, nothing in the palette is marked as selected. The color is also forgotten once another one is chosen, so getting it back means mixing it again by hand. Where a palette allows custom colors, it should offer the most recent handful of them again as entries of their own, labelled with their hex value and marked when current. A view should also be able to tell that the current color is a custom one. Existing entries and selection results must stay as they are.

The selection logic has two kinds of entry to mark: the default entry and the palette entries. In the non-default branch the code becomes SelectedColor and the default entry is cleared. The loop over Colors then sets each entry's IsSelected by comparing its Color with SelectedColorCode. That covers every case except a code that is accepted but matches no entry, and in that case every flag ends up false.

Take a palette that allows custom colors and holds 0xFFFF0000 and 0xFF0000FF. Today SelectColor(0xFF336699), assuming the palette accepts that code, sets SelectedColor to 0xFF336699, clears the default entry and leaves both palette entries false. The displayed color is right, but no swatch is marked. A following SelectColor(0xFFFF0000) flags the red entry, and after that nothing in the view model remembers 0xFF336699.

This matters because of how the class is used. The editor view model calls SelectColor with a color and applies SelectedColorCode as foreground, background or page background, and the editor control opens a color dialog that starts from SelectedColor. Custom colors are therefore a normal path. Going back to a previous one probably means finding it again in that dialog, with only the current color as a starting point.

The cause is that the class has nowhere to put a color that is not in the palette. I add that place: a CustomColors sequence of ColorViewModel beside Colors, filled by SelectColor. Since it holds the same entry type, a view can show it with whatever template it already uses for palette swatches. I leave Colors alone, because appending to it would blur which entries belong to the palette and would change what existing bindings display.

A color counts as custom when three things hold: AllowCustomColors is true, SelectedColorCode is not 0, and no palette entry matched. The loop already compares every entry, so I keep its result in a local instead of searching Colors a second time. The check on AllowCustomColors means a palette that does not take custom colors never grows such a list, even if it happens to accept a code that has no entry. In that one case the flags come out exactly as they do today.

With the new lines, SelectColor(0xFF336699) on the same palette produces one entry in CustomColors with the tooltip "#336699" and IsSelected true, while the palette entries stay false as before. IsCustomColorSelected becomes true and so does HasCustomColors. After SelectColor(0xFFFF0000) the red entry is flagged, the custom entry is still there but unflagged, and IsCustomColorSelected goes back to false. SelectedColor and SelectedColorCode hold the same values as today at both steps.

The list needs a limit, and I choose eight, exposed as MaxCustomColors so a view can size itself to it. A new color goes in front and at most seven earlier ones follow it, so the ninth distinct color pushes out the first. The color being added is also the one being selected, so the selected entry can never be the one dropped.

Selecting a remembered color again leaves it where it is. Moving it to the front would be the stricter meaning of recent, but SelectColor probably also runs when the editor reports the color at the caret, and then swatches would change places while someone is only moving through text. The same probable use means that custom colors already present in a document get collected as they are met. I think that is welcome, since those are the colors a person is most likely to want again.

For change notification I considered an observable collection. The class reports its changes through PropertyChanged, and CustomColors can do the same by replacing the whole sequence with a new list. With at most eight entries the cost of rebuilding the bound items is trivial. It also means that a handler which selects another color while the flags are being updated cannot break the running loop, because the list being walked is never modified. The existing entry objects are carried over into the new list, so only the added one is new.

The setter keeps the rule from the header comment that a notification follows a real change. CustomColors is announced when a different list is assigned, and HasCustomColors only when the answer flips, which happens with the first custom color. IsCustomColorSelected follows the same pattern as the other simple properties. The header itself needs extending, because it says the flags of the default entry and the palette entries are updated, and there is now a third group.

Palette entries get their tooltip from the localization resources, but a custom color has no resource name, so I label it with its value. Opaque colors read as six hex digits, which is the familiar form. Anything else shows all eight, so 0x80336699 becomes "#80336699" and cannot be confused with its opaque counterpart. The two are separate entries anyway, since matching is on the full value. No new localized text is required.

A code equal to the default entry's color deserves a thought. If the default is black and someone explicitly picks 0xFF000000, the code is not 0, so it is not the default choice. When the palette has no black swatch it becomes a custom entry, which is correct, because the code that gets applied is different from 0 even though the two look alike. Code 0 itself, including the fallback for rejected codes, never reaches the list and simply clears the flags of the custom entries.

The colors are kept per view model and last as long as it does. Foreground and background therefore keep separate lists if they have separate view models, and nothing is written to settings. The views still have to bind to CustomColors before anyone sees the swatches. Until then the extra properties have no visible effect, and existing bindings behave as before.

Tests should pin down a custom code that gains exactly one flagged entry, and a repeat of it that adds nothing and keeps the order. They should also cover a palette code that clears the custom flag but keeps the entry, and a ninth distinct color that evicts the first. A palette that disallows custom colors has to keep an empty list, and the tooltip needs one opaque and one translucent value. Finally, HasCustomColors should be announced once across several custom selections, and not for each of them.

@@ -2,9 +2,11 @@
  * Wraps a ColorPalette for data binding by building a default entry plus one ColorViewModel per
  * palette color, each with a localized tooltip. It tracks both the selected color code and the
  * color value to display. SelectColor keeps these consistent: it falls back to code 0, the default
- * entry, for any code the palette rejects, then updates the IsSelected flag of the default entry
- * and of every palette entry. Each setter raises PropertyChanged only when its value actually
- * changes.
+ * entry, for any code the palette rejects, then updates the IsSelected flag of the default entry,
+ * of every palette entry and of every remembered custom color. A custom color is an accepted code
+ * that no palette entry has; where the palette allows them, the latest ones are kept in
+ * CustomColors so that they can be offered again. Each setter raises PropertyChanged only when its
+ * value actually changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
 {
     public class ColorPaletteViewModel : INotifyPropertyChanged
     {
+        // The number of custom colors that are remembered before the oldest one is dropped.
+        public const int MaxCustomColors = 8;
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void SendPropertyChanged(string propertyName)
         {
@@ -46,6 +51,9 @@
             // so a missing resource gives a null tooltip. New entries start unselected.
             colors.AddRange(palette.Colors.Select(color => new {color, tooltip = LocalizationResource.ResourceManager.GetString(color.ResourceName)}).Select(t => new ColorViewModel(t.color.ColorValue, t.tooltip)));
             Colors = colors;
+
+            // Custom colors only become known through SelectColor.
+            _customColors = new List<ColorViewModel>();
         }
 
         private uint _selectedColorCode;
@@ -60,6 +68,18 @@
             }
         }
 
+        private bool _isCustomColorSelected;
+        public bool IsCustomColorSelected
+        {
+            get { return _isCustomColorSelected; }
+            protected set
+            {
+                if (_isCustomColorSelected == value) return;
+                _isCustomColorSelected = value;
+                SendPropertyChanged("IsCustomColorSelected");
+            }
+        }
+
         private uint _selectedColor;
         public uint SelectedColor
         {
@@ -69,6 +89,22 @@
                 if (_selectedColor == value) return;
                 _selectedColor = value;
                 SendPropertyChanged("SelectedColor");
+            }
+        }
+
+        private IEnumerable<ColorViewModel> _customColors;
+        // Newest first. The list is replaced as a whole, never modified in place.
+        public IEnumerable<ColorViewModel> CustomColors
+        {
+            get { return _customColors; }
+            protected set
+            {
+                if (_customColors == value) return;
+                bool hadCustomColors = HasCustomColors;
+                _customColors = value;
+                SendPropertyChanged("CustomColors");
+                if (HasCustomColors != hadCustomColors)
+                    SendPropertyChanged("HasCustomColors");
             }
         }
 
@@ -90,12 +126,24 @@
                 SelectedColor = colorCode;
                 DefaultColor.IsSelected = false;
             }
+            bool isInPalette = false;
             foreach (ColorViewModel model in Colors)
             {
                 // Entries are matched by value, so every entry whose Color equals the code is
                 // flagged and all others are cleared.
+                bool isMatch = (model.Color == SelectedColorCode);
+                model.IsSelected = isMatch;
+                isInPalette |= isMatch;
+            }
+
+            bool isCustom = AllowCustomColors && SelectedColorCode != 0 && !isInPalette;
+            if (isCustom)
+                RememberCustomColor(SelectedColorCode);
+            foreach (ColorViewModel model in CustomColors)
+            {
                 model.IsSelected = (model.Color == SelectedColorCode);
             }
+            IsCustomColorSelected = isCustom;
         }
 
         private bool _isEditing;
@@ -117,6 +165,14 @@
             }
         }
 
+        public bool HasCustomColors
+        {
+            get
+            {
+                return _customColors.Any();
+            }
+        }
+
         public string ColorPaletteName
         {
             get
@@ -125,6 +181,26 @@
                 // yields "Background_Basic".
                 return string.Format("{0}_{1}", ColorType, ColorPalette.Name);
             }
+        }
+
+        private void RememberCustomColor(uint color)
+        {
+            // A color that is already remembered keeps its place, so entries do not move around
+            // when the selection changes between them.
+            if (CustomColors.Any(model => model.Color == color)) return;
+
+            var customColors = new List<ColorViewModel>(MaxCustomColors);
+            customColors.Add(new ColorViewModel(color, GetCustomColorTooltip(color)));
+            customColors.AddRange(CustomColors.Take(MaxCustomColors - 1));
+            CustomColors = customColors;
+        }
+
+        private static string GetCustomColorTooltip(uint color)
+        {
+            // The top byte is only shown when the color is not fully opaque.
+            if ((color >> 24) == 0xFF)
+                return string.Format("#{0:X6}", color & 0x00FFFFFF);
+            return string.Format("#{0:X8}", color);
         }
 
         #region Properties
